When a user opens a channel partner row for editing, changes it and then cancels, the row leaves edit mode but keeps the changed values. The list then shows a distribution that was never sent to the server, and nothing marks it as unsaved. Cancelling should put the row back to the values it had when editing began. If a save of that row has been accepted since then, cancelling should go back to the accepted values instead. Otherwise staff may read a figure from this screen that the server does not hold.

CancelEditPartner does one thing today: it sets obj.IsEditMode to false. Its own summary says that it does not reload or revert the row's other values. EditPartner is just as thin, setting the flag to true and remembering nothing. The row handed to both commands is the live object from the list, so whatever the view writes into it during editing is already in the list by the time the user cancels. Nothing holds the earlier values, so there is nothing to go back to.

Take a row whose Availability is 10, assuming it is a plain number, which is probable. The user presses edit, types 25 and presses cancel. Under the present lines IsEditMode goes back to false and Availability stays 25, although no save was sent. With the new lines, EditPartner captures 10 before it sets the flag, and CancelEditPartner writes 10 back before clearing it. A row that is opened and cancelled untouched gets its own values written back, so it looks the same as now.

The cheapest alternative is to call OnLoad from cancel. I decide against it because a successful fetch replaces the whole collection, so cancelling one row would throw away edits in progress on any other row. It would also need a round trip to undo something purely local, and if that fetch failed the wrong value would remain. Keeping the earlier values in the view model is immediate and touches only the row being cancelled.

I keep the remembered state as one Action per row in a dictionary, built by a small CaptureValues helper that closes over Availability and Partner. Those are the two values that the comment in SavePartner says go into the request, so they are the ones whose unsaved state matters. A closure also spares me from introducing a holder type that mirrors the row. The capture is shallow, which is fine as long as both values are simple, as they probably are. The dictionary finds rows by their default equality, which I expect to be reference identity for this model.

Pressing edit twice on a row must not overwrite the starting point. If the second press captured again, 25 would become the value that cancel restores. So EditPartner captures only when the row has no entry yet, and cancel removes the entry once it has used it, which lets the next edit start afresh. A cancel on a row without an entry still just clears the flag.

Saving needs care too. On a success status the code calls OnLoad, but that fetch can fail and leave the current list in place. The row would then still hold the accepted 25 while its entry restored 10, and a later cancel would show a value that the server has already replaced. I therefore capture the values at the start of SavePartner, before the request goes out, and make them the row's entry once the save is accepted. Capturing early also means that text typed while the request is in flight is not mistaken for accepted data. A rejected save leaves the entry alone, so cancel still restores the starting values.

When a fetch does succeed, every old row is replaced and its entry is useless, so OnLoad starts an empty dictionary just before it assigns the new collection. I swap the reference instead of clearing the existing one because the fetch callback may run off the UI thread; that still has to be checked, but the swap is safe either way. If the fetch fails, the rows and their entries both stay, which is the right pairing.

Tests should pin down edit, change, cancel giving the first value; edit twice then cancel giving the same; an accepted save followed by a failed fetch and a cancel giving the saved value; and a rejected save followed by cancel giving the starting value. One thing to confirm in the running view is that the row announces changes to Availability, since otherwise the restored value may not be redrawn. The header comment and both summaries describe the old behaviour, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Lists how the selected course is distributed to each channel partner and lets one row be edited
  * and saved. The view's loaded command fetches the list for
- * ApplicationData.Instance.SelectedCourse. The edit and cancel commands only toggle the row's
- * IsEditMode. The save command sends that one row to the server and, on success, fetches the whole
- * list again.
+ * ApplicationData.Instance.SelectedCourse. The edit command remembers the row's values and turns on
+ * its IsEditMode; the cancel command puts those values back and turns it off. The save command sends
+ * that one row to the server and, on success, fetches the whole list again.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -45,6 +45,13 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Holds, for each row being edited, the action that puts back the values it had when
+        /// editing began, or those of its last accepted save.
+        /// </summary>
+        private Dictionary<ChannelPartnerCourseAvailability, Action> _rowReverts =
+            new Dictionary<ChannelPartnerCourseAvailability, Action>();
+
         public ChannalPartnerDistributionViewModel()
         {
             ViewLoadedCommand = new DelegateCommand(OnLoad);
@@ -64,6 +71,8 @@
                     var response = JsonConvert.DeserializeObject<ChannelPartnerCourseAvailabilityResponse>(xx.Content);
                     if (response.Status == (long)ResponseStatus.Success)
                     {
+                        // The remembered values belong to the rows that are about to be replaced.
+                        _rowReverts = new Dictionary<ChannelPartnerCourseAvailability, Action>();
                         ChannelPartnerCourseAvailabilityList =
                             new ObservableCollection<ChannelPartnerCourseAvailability>(response.Record);
                     }
@@ -72,24 +81,51 @@
         }
 
         /// <summary>
-        /// The row arrives as the command parameter, and only its flag is set; nothing is sent to
-        /// the server until SavePartner.
+        /// The row arrives as the command parameter. Its values are remembered for a later cancel
+        /// and its flag is set; nothing is sent to the server until SavePartner.
         /// </summary>
         private void EditPartner(ChannelPartnerCourseAvailability obj)
         {
+            // A row that is already being edited keeps the values it started with.
+            if (!_rowReverts.ContainsKey(obj))
+            {
+                _rowReverts[obj] = CaptureValues(obj);
+            }
             obj.IsEditMode = true;
         }
 
         /// <summary>
-        /// Only clears the flag; it does not reload or revert the row's other values.
+        /// Puts back the remembered values, if there are any, and clears the flag; it does not
+        /// reload the list.
         /// </summary>
         private void CancelEditPartner(ChannelPartnerCourseAvailability obj)
         {
+            if (_rowReverts.TryGetValue(obj, out Action revert))
+            {
+                revert();
+                _rowReverts.Remove(obj);
+            }
             obj.IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Returns an action that sets the row's Availability and Partner back to what they are now.
+        /// </summary>
+        private static Action CaptureValues(ChannelPartnerCourseAvailability obj)
+        {
+            var availability = obj.Availability;
+            var partner = obj.Partner;
+            return () =>
+            {
+                obj.Availability = availability;
+                obj.Partner = partner;
+            };
         }
 
         private void SavePartner(ChannelPartnerCourseAvailability obj)
         {
+            var revertToSaved = CaptureValues(obj);
+
             // The request body names the course and carries a single-item list built from the
             // row's Availability and Partner, so one save updates one partner.
             POSDataAccess.UpdateChannelPartnerCourseDistribution(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, CourseAvailabilityList = new List<CourseAvailabilityList>() { 
@@ -115,6 +151,9 @@
                         // HandleResponseMessage.
                         if (response.Status == (long)ResponseStatus.Success)
                         {
+                           // If the fetch fails the row stays, and a cancel must then go back to
+                           // the values the server has just accepted.
+                           _rowReverts[obj] = revertToSaved;
                            OnLoad();
                         }
                         else
